In GetRecommendData, the choice of recommendation type is squeezed into one nested conditional, and it needs a comment to explain which index gives which name. Make the mapping readable at a glance, including its News fallback, without changing the type any index yields.

GetRecommendData starts by turning selectIndex into a type name with two chained conditional operators on one line. The spacing around the first colon is missing, so the eye pairs the branches wrongly. The comment above the line spells out the same table in words, which shows that the expression doesn't explain itself. The part most easily missed is that News is not tied to an index at all: it is simply whatever remains after 0 and 1.

I want the table to look like a table, so I move it into a small private static method, GetRecommendType, built on a switch with one case per known index and a default for News. Reformatting the conditional in place would fix the spacing but leave the nesting and the need for the comment. A dictionary would need a separate lookup fallback, which again hides the default. A switch expression would be shorter, but I can't confirm the project's language version from here, so I use the classic statement. Keeping the method private leaves the public signature of GetRecommendData as it is.

The results have to match exactly. With selectIndex 0 the present line gives "Panel" and the switch returns "Panel" from its first case. With -1 both present comparisons fail and the result is "News"; in the switch neither case matches, so default returns "News" as well. An index of 2 takes the same route. I deliberately don't reject unknown indexes, because that would change what a caller gets today. The strings keep their exact casing, since they probably travel to the server as a query value.

The local variable type stays, still assigned before the try, so the code that consumes it needs no attention. The mapping only compares an integer and returns a literal, so it adds no new way to fail outside the try. A test should pin 0, 1, 2 and -1 to Panel, Unit, News and News, going through GetRecommendData because the mapping itself is private.

@@ -88,9 +88,7 @@
         /// </summary>
         public async Task<ApiResult<SearchDto>> GetRecommendData(int pageIndex, int selectIndex, CancellationToken cancellationToken)
         {
-            // Maps selectIndex to a type name: 0 gives Panel, 1 gives Unit, and any other value,
-            // such as 2 or -1, gives News.
-            string type = selectIndex == 0 ? "Panel":selectIndex == 1 ? "Unit" : "News";
+            string type = GetRecommendType(selectIndex);
             ApiResult<SearchDto> items = null;
             try
             {
@@ -125,6 +123,23 @@
                 if (items == null) items = new ApiResult<SearchDto>();
                 items.GetExceptionMessage(e);
                 return items;
+            }
+        }
+
+        /// <summary>
+        /// Maps the selectIndex of GetRecommendData to a type name.
+        /// </summary>
+        private static string GetRecommendType(int selectIndex)
+        {
+            switch (selectIndex)
+            {
+                case 0:
+                    return "Panel";
+                case 1:
+                    return "Unit";
+                default:
+                    // Any other value, such as 2 or -1, falls back to News.
+                    return "News";
             }
         }
 
